The email step of the login flow is fragile. A blank entry, or one like "name@", is sent to the backend as-is, and a null saved login email crashes the submit. Errors other than the API's own exception escape the command unhandled. The failure alert appears while the loading dialog is still on screen. The submit command is rebuilt on every read, so nothing stops a second tap from starting another check.

The page should catch empty or malformed addresses before any request and show an inline message the view can bind to. It should say plainly when there is no internet connection. It should clear the loading dialog before reporting any failure, and allow only one check at a time.

Today SubmitEmail trims Email, appends the default domain when the text has no '@', and sends whatever results to CheckStatusOfUserEmailAsync inside a ShowLoading/HideLoading pair. An "Unavailable" status pushes IngressPasswordPageModel with the normalized address. Every other status gets the "Email Not Found" alert. The only failure it expects is IO.Swagger.Client.ApiException, which shows a generic "Error" alert and returns.

Several gaps follow from that shape. Email.Trim() runs with no null check. Init assigns LocalSettings.LoginEmail straight into Email, and on a first launch that setting is probably empty or null. A null there turns the first tap into a NullReferenceException thrown inside an async lambda. Blank input is not stopped either: "" has no '@', so it becomes an address made of only '@' plus the default domain, and that goes to the server. An entry such as "jdoe@" splits into two parts, so no suffix is added, and "jdoe@" itself is sent. "a@b@c" is sent too. Each of these costs a round trip and ends in "Email Not Found", which tells the user they have no account when the real problem is a typo.

The ordering of the dialogs is also wrong. The comment on the finally block claims the loading dialog is gone before any alert. That holds for the success path, but not for the ApiException path. A finally block runs only after the catch block completes, and that catch block awaits DisplayAlert. So the loading overlay stays behind the error alert until the user dismisses it. Any other exception is not caught at all. A dropped connection or timeout surfacing as HttpRequestException or TaskCanceledException runs the finally block and then propagates out of the command's async delegate, which in Xamarin.Forms usually takes the app down.

Last, OnEmailSubmitted is an expression-bodied property that builds a new Command on every read, with no CanExecute. The view gets a fresh instance each time it binds. Nothing stops the Entry's return key and a button from both firing, or a user tapping twice while the request is in flight. The result can be two lookups and, on success, two pushes of the password page.

I want validation to happen locally and show up inline, not as a modal. So I give the page model an EmailError string property that the view can bind to a label. The Email setter clears it whenever the text really changes, so the message disappears as soon as the user starts correcting. The setter's early return on an equal string stays. Normalization moves into a small static NormalizeEmail that treats null as empty, trims, and leaves blank input blank instead of suffixing it. A static IsWellFormedEmail then requires exactly one '@', a non-empty local part, a domain with a dot that is neither first nor last, and no whitespace anywhere. That needs Any over the characters, hence the System.Linq import. I deliberately keep this check loose and leave real existence to the server. The goal is to catch obvious slips, not to implement RFC parsing. A stricter regex would risk rejecting addresses the backend accepts.

For connectivity I use Connectivity.NetworkAccess from Xamarin.Essentials, which the file already imports. With no internet I show a "No Connection" alert and skip the request. The alternative is to let the call fail and land in the new general catch. That also works, but the message is vaguer and the user waits on a loading dialog for a timeout. The Android manifest probably already declares the network-state permission this needs, but that still has to be checked.

To fix the dialog ordering, I stop awaiting alerts inside the catch blocks. The ApiException catch now only records its existing message text in a local failureMessage. A new catch for any other Exception records a message about not reaching the servers. After the finally has hidden the loading dialog, one check on failureMessage shows the "Error" alert with the recorded text and returns. This keeps the ApiException wording and title unchanged while making the finally comment true. I reword that comment to say it runs on every path and that failures are reported after it. Because the catch blocks no longer return, res has to start as null so the compiler accepts the later read. The failure check returns before res is touched, so the null is never dereferenced.

For single-flight behaviour, I add an IsSubmitting flag. OnEmailSubmitted becomes a get-only property created once in the constructor, with CanExecute bound to !IsSubmitting. The IsSubmitting setter calls ChangeCanExecute so bound buttons grey out. The name and the Command type stay, so any XAML binding keeps working. SubmitEmail also returns early when IsSubmitting is already true, because not every trigger, such as an Entry completion, honours CanExecute. I set the flag before the connectivity check, not just around the network call. Otherwise a double tap with no connection would stack two alerts. The flag is cleared in a finally so a thrown exception cannot leave the button disabled.

To keep the network handling readable, I split the old body into LookUpEmail(checkEmail), which holds the loading, request, failure report and status branch. SubmitEmail becomes the guard layer: busy check, normalization, validation, connectivity, then the lookup wrapped in the busy flag. The branch on "Unavailable" and the push of IngressPasswordPageModel with the normalized address are unchanged, as is the "Email Not Found" alert.

Some examples. With Email "jdoe", old and new both send "jdoe@company.example" and continue on "Unavailable". With Email "  jdoe@  ", the old code sends "jdoe@" and most likely shows "Email Not Found". The new code sets EmailError to "Please enter a valid email address." and makes no request. With Email null, the old code throws on Trim. The new code sets "Please enter your email.". If the call throws HttpRequestException, the old code lets it escape. The new code hides the loading dialog and then shows the "Error" alert.

Tests should cover the following. NormalizeEmail of null, blank and suffix-less input. IsWellFormedEmail rejecting "a@b@c", "jdoe@", "@x.com", "jdoe@com" and embedded spaces, while accepting the suffixed form. EmailError being cleared by a new Email value. OnEmailSubmitted.CanExecute going false while a stubbed CheckStatusOfUserEmailAsync is pending. HideLoading being called before DisplayAlert on both failure paths. The existing setup test that waits on this page should keep working, since construction and Init behave the same.

@@ -6,6 +6,7 @@
  * status.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FreshMvvm;
@@ -24,7 +25,7 @@
         private string email;
         /// <summary>
         /// Bound email text; the setter returns early on an equal string, so unchanged input raises
-        /// no change notification.
+        /// no change notification. A real change clears any validation message from the last attempt.
         /// </summary>
         public string Email
         {
@@ -35,6 +36,40 @@
 
                 email = value;
                 RaisePropertyChanged(nameof(Email));
+                EmailError = null;
+            }
+        }
+
+        private string emailError;
+        /// <summary>
+        /// Inline message explaining why the typed email was not submitted; null when there is nothing to show.
+        /// </summary>
+        public string EmailError
+        {
+            get { return emailError; }
+            set
+            {
+                if (String.Equals(emailError, value)) return;
+
+                emailError = value;
+                RaisePropertyChanged(nameof(EmailError));
+            }
+        }
+
+        private bool isSubmitting;
+        /// <summary>
+        /// True while an email check is running; the submit command cannot execute again until it finishes.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            set
+            {
+                if (isSubmitting == value) return;
+
+                isSubmitting = value;
+                RaisePropertyChanged(nameof(IsSubmitting));
+                OnEmailSubmitted?.ChangeCanExecute();
             }
         }
         #endregion
@@ -51,6 +86,7 @@
             _authHelper = authHelper;
             _dataFactory = dataFactory;
             _userDialogs = userDialogs;
+            OnEmailSubmitted = new Command(async () => await SubmitEmail(), () => !IsSubmitting);
         }
         #endregion
 
@@ -71,13 +107,66 @@
         #endregion
 
         #region
+        /// <summary>
+        /// Trims the entry and appends the default domain when no '@' was typed. Blank input stays blank.
+        /// </summary>
+        private static string NormalizeEmail(string raw)
+        {
+            string trimmed = (raw ?? String.Empty).Trim();
+            if (trimmed.Length == 0) return trimmed;
+            if (trimmed.Split('@').Length < 2) { trimmed += "@company.example"; }
+            return trimmed;
+        }
+
+        private static bool IsWellFormedEmail(string candidate)
+        {
+            if (candidate.Any(Char.IsWhiteSpace)) return false;
+
+            string[] parts = candidate.Split('@');
+            if (parts.Length != 2 || parts[0].Length == 0) return false;
+
+            string domain = parts[1];
+            return domain.IndexOf('.') > 0 && !domain.EndsWith(".");
+        }
+
         private async Task SubmitEmail()
         {
-            // Pre-check for no suffix
-            string checkEmail = Email.Trim();
-            if (checkEmail.Split('@').Length < 2) { checkEmail += "@company.example"; }
-
-            IO.Swagger.Model.EmailAvailabilityReturn res;
+            if (IsSubmitting) return;
+
+            string checkEmail = NormalizeEmail(Email);
+            if (checkEmail.Length == 0)
+            {
+                EmailError = "Please enter your email.";
+                return;
+            }
+            if (!IsWellFormedEmail(checkEmail))
+            {
+                EmailError = "Please enter a valid email address.";
+                return;
+            }
+            EmailError = null;
+
+            IsSubmitting = true;
+            try
+            {
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await CoreMethods.DisplayAlert("No Connection", "An internet connection is required to look up your email. Please check your connection and try again.", "OK");
+                    return;
+                }
+
+                await LookUpEmail(checkEmail);
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        private async Task LookUpEmail(string checkEmail)
+        {
+            IO.Swagger.Model.EmailAvailabilityReturn res = null;
+            string failureMessage = null;
             try
             {
                 _userDialogs.ShowLoading();
@@ -85,15 +174,24 @@
             }
             catch (IO.Swagger.Client.ApiException ex)
             {
-                await CoreMethods.DisplayAlert("Error", "There was a problem finding your email in our system. If you continue to see this error, please contact support.", "OK");
+                failureMessage = "There was a problem finding your email in our system. If you continue to see this error, please contact support.";
+            }
+            catch (Exception ex)
+            {
+                failureMessage = "We could not reach our servers to check your email. Please check your connection and try again.";
+            }
+            finally
+            {
+                // Runs on every path. Failures are only reported after this point, so the loading
+                // dialog is gone before any alert or navigation.
+                _userDialogs.HideLoading();
+            }
+
+            if (failureMessage != null)
+            {
+                await CoreMethods.DisplayAlert("Error", failureMessage, "OK");
 
                 return;
-            }
-            finally
-            {
-                // Runs on both the success path and the ApiException path, so the loading dialog
-                // is gone before any alert or navigation.
-                _userDialogs.HideLoading();
             }
 
             // An 'Unavailable' status is the only case that continues. The normalized address, not
@@ -108,10 +206,10 @@
             }
         }
 
-        public Command OnEmailSubmitted => new Command(async () =>
-        {
-            await SubmitEmail();
-        });
+        /// <summary>
+        /// Submits the typed email. Created once so every binding shares it, and disabled while a check runs.
+        /// </summary>
+        public Command OnEmailSubmitted { get; }
         #endregion
     }
 }
